The code value list decides by itself whether to show the cde_code column. It drops the column only when it sits under a CodeSummary and is bound through the code-to-value relation, and keeps it everywhere else. A screen that already names the code by other means cannot drop the repeated column, and one under a CodeSummary cannot keep it. Let whoever creates the list choose, before it is activated, between always showing the column, always hiding it, and the present automatic rule. The automatic rule must stay the default, so existing screens look as they do today.

Activate holds the whole decision about cde_code today. It looks outward from the control for an ISummaryBase, and if that turns out to be a CodeSummary and Relation equals CdeToFenladexCodeValuesVUsingCdeId, it removes cde_code from ColumnDefinitions. In every other situation the column stays. The rule is sensible, because under a single code each row would repeat the same value, but it is hard-wired to one host type and one relation.

That leaves two gaps. A host that is some other kind of summary, or no summary at all, may already make clear which code the values belong to, and it still gets the redundant column. In the other direction, a CodeSummary host that wants the column, say so that copied rows carry their code with them, has no means of keeping it. The list offers nothing that expresses either wish, and changing the condition in Activate affects every user of the list.

I could widen the condition to recognise more host types, but then the list has to learn about each new screen, and it still cannot serve two hosts of the same type that want different things. A plain boolean is also tempting, but it has only two states and there are three wishes: force on, force off, and leave it to the present rule. Without a distinct third state, the default would have to override the rule one way or the other. So I go for a small enum nested in the list, CodeColumnMode, with Automatic, Visible and Hidden, and a property CodeColumn that starts as Automatic.

Acting on the choice belongs in Activate and not where the columns are first built. I don't know from here when the base class asks for the column definitions; it may well do so during construction, before a caller has had a chance to set any property. Activate is already the point where the column gets removed, so reading the property there honours anything set between construction and activation. The removal call itself stays exactly as it is, and only the question in front of it changes.

I move that question into a private method, IsCodeColumnHidden. If CodeColumn is anything but Automatic, the answer is simply whether it equals Hidden, and the parent search never runs. Otherwise the same search and the same three-part condition decide. The call sits inside the existing try block, so an exception from the search is still reported through ApplicationErrorHelper, and base.Activate still runs afterwards.

Two cases show the difference. Take a list under a CodeSummary, bound through CdeToFenladexCodeValuesVUsingCdeId. At present the condition is true and cde_code goes. With CodeColumn left at Automatic the method returns true and the column goes just the same, while with Visible it returns false and the column stays. Now take a list with no summary around it: summaryBase is null, the condition is false and the column stays whatever the host would like. Under the new code Automatic still gives false, but Hidden gives true and cde_code is removed.

One limit deserves plain wording. Activate only ever removes the column; it never adds it. Switching to Visible after an activation that has already hidden cde_code will therefore probably not bring it back. Restoring it would mean putting the definition back in its old position, which needs more from the column collection than I can rely on, and a host's preference is normally fixed when the list is created. The property comment says to set the value before activating the list. The comment at the top of the file describes only the automatic rule, so it has to mention the property as well.

Existing callers need no change. CollectionNodeSettings and Studio.PropertyGrid create the list with new CodeValueList(), and CodeSummary registers it by type through AddCollectionUsingRelation; all of them get Automatic. A host that registers by type can use a small subclass whose constructor sets CodeColumn. Since the list is probably a Windows Forms control, I mark the property with DefaultValue, so that a designer has no reason to write out the untouched value. That takes the System.ComponentModel import.

Tests should pin down the combinations of mode and host. Automatic under a CodeSummary with the code-to-value relation hides the column; Automatic with another relation, another summary type or no summary keeps it. Visible keeps it under the CodeSummary, and Hidden drops it with no host at all. A further check should confirm that a fresh list reports Automatic. It is also worth activating a Hidden list twice, because the second pass asks to remove a name that may already be gone; the present code is open to the same situation under a CodeSummary, so Remove probably tolerates it, but that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Lists code values in six columns, with the description and documentation columns shown as
  * multiline cells. It supplies its own help topic and its own summary and edit forms, and it uses
- * the inherited DefaultQueryObject. Activate hides cde_code when the list sits under a CodeSummary
- * bound through the code-to-value relation, then always calls base.Activate.
+ * the inherited DefaultQueryObject. Activate hides or keeps cde_code as the CodeColumn property
+ * says; by default it hides the column when the list sits under a CodeSummary bound through the
+ * code-to-value relation. It then always calls base.Activate.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Draritix.Producer.Data;
@@ -42,6 +44,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ways of deciding whether the list shows cde_code.
+        /// </summary>
+        public enum CodeColumnMode
+        {
+            /// <summary>Hidden only under a CodeSummary bound through the code-to-value relation.</summary>
+            Automatic,
+            /// <summary>Always shown.</summary>
+            Visible,
+            /// <summary>Always hidden.</summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Whether the list shows cde_code. Activate reads this and only ever removes the column,
+        /// so set it before activating the list.
+        /// </summary>
+        [DefaultValue(CodeColumnMode.Automatic)]
+        public CodeColumnMode CodeColumn { get; set; } = CodeColumnMode.Automatic;
+
         public override string HelpTopic => @"fenladex_producer_code_value_list";
 
         protected override ISummaryBaseForm CreateSummaryForm(GlobalState owner, ExecutionOptions executionOptions)
@@ -58,11 +80,7 @@
         {
             try
             {
-                // Searches from this control outward; if no summary is found, the host is a
-                // different summary type, or the list is bound through another relation, all
-                // columns stay.
-                ISummaryBase? summaryBase = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
-                if (summaryBase != null && summaryBase is CodeSummary && Relation == FenladexCodesVRelations.Current.CdeToFenladexCodeValuesVUsingCdeId)
+                if (IsCodeColumnHidden())
                 {
                     ColumnDefinitions.Remove(FenladexCodeValuesVFields.Current.cde_code.Name);
                 }
@@ -76,5 +94,22 @@
 
             base.Activate();
         }
+
+        /// <summary>
+        /// Tells whether cde_code has to be left out, given CodeColumn and the current host.
+        /// </summary>
+        private bool IsCodeColumnHidden()
+        {
+            if (CodeColumn != CodeColumnMode.Automatic)
+            {
+                return CodeColumn == CodeColumnMode.Hidden;
+            }
+
+            // Searches from this control outward; if no summary is found, the host is a
+            // different summary type, or the list is bound through another relation, all
+            // columns stay.
+            ISummaryBase? summaryBase = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
+            return summaryBase != null && summaryBase is CodeSummary && Relation == FenladexCodesVRelations.Current.CdeToFenladexCodeValuesVUsingCdeId;
+        }
     }
 }
